The button coloring methods only let a screen choose the button's main color. The disabled gray on text, icon and outline, the light disabled background of filled buttons, and their focus highlight are all fixed. A brand with a dark theme or its own highlight therefore gets colors that clash with it.

Let callers optionally choose the disabled color for every button style, and for filled buttons also the disabled background and the focus color, as color strings. Existing calls must look exactly as they do today, and a missing or unreadable color must fall back to today's default for that part.

Each of the six extension methods takes a button and one color, and that color only decides the enabled look. When the button is disabled, text, icon and stroke go to a default gray that no caller can influence, because the state lists are built from the main color alone. Filled buttons go one step further: their background is built with ButtonDisabledColor, which is #EFEFEF, and with no focus color at all, so the comment above the constant rightly says that DefaultFocused is used while focused.

That is a real limit for branding code. On a dark screen a disabled filled button turns into a #EFEFEF block, brighter than anything around it, and a focused one takes a highlight that may have nothing to do with the brand. The only way around it today is to assign IconTint, StrokeColor, the text color and BackgroundTintList again after the call, which throws away most of what these methods are for.

I want the choice to be made where the main color is already chosen, so I extend the existing signatures with optional strings. Strings fit better than Color values because ButtonDisabledColor already reaches the state list as a string, and because null gives a natural meaning of "not chosen". A separate set of methods for custom colors would double the six names and leave two paths that have to be kept in step. Settable static defaults would be shorter still, but one screen could then change the buttons of another.

The meaning of each string should be the same everywhere. disabledColor is always the foreground: text and icon on all styles, and the stroke on outlined ones. Only the filled methods also take disabledBackgroundColor and focusedColor, since the background is the only part with a focus state. Using a single disabled string for both text and background on filled buttons would be wrong at once, as the label would vanish into its own background.

That same trap is hiding in the fallback. FocusableColorStateList replaces a disabled string it cannot use with DefaultDisabled, which is also the gray of disabled text. If I simply forwarded disabledBackgroundColor, a typo, or the null that every existing call would now supply, would give a gray label on an identical gray background. So ColorButton checks the string first and hands over ButtonDisabledColor when it is empty or CanParse rejects it. The focus string needs no such step, because its own default is already the one filled buttons show today.

Take ColorButton with just a dark blue color. At present the disabled background is #EFEFEF, the disabled text is the default gray, and focus shows DefaultFocused. Under the new code all three strings are null: disabledBackground resolves to #EFEFEF, and null for the other two selects the same defaults, so the button looks the same in every state. Now take the same blue with disabledColor "#FFFFFF" and disabledBackgroundColor "#333333". Today there is no way to ask for that; afterwards the disabled button shows white text on dark gray, and the enabled one is unchanged. With disabledBackgroundColor "dark-ish", assuming CanParse refuses it as it should, the background is #EFEFEF again and not the text gray.

The icon variants delegate to their plain counterparts, so they have to pass the strings along as well as use them for IconTint. If ColorIconButton tinted the icon with disabledColor but called ColorButton with only the color, a disabled button would show the icon in one shade and the label in another. The comment there promises that the icon matches the text color ColorButton picks, and forwarding everything extends that to the disabled state too.

Two comments stop being true and need rewording. The summary on ButtonDisabledColor says that no focus color is passed, and the remark above BackgroundTintList says that text and icon use the default disabled gray, which now holds only when the caller names nothing else. I keep the point that only the background gets a focus state. A caller can still pick a disabled text and background that are unreadable together; I treat that as the caller's decision.

Ordinary calls with a button and a color compile as before. Code that stores one of these methods in a two-argument delegate would not, because optional parameters do not take part in that conversion, so that has to be checked across the program. The three strings on the filled methods are easy to swap by position, so named arguments are the sensible way to call them.

Tests should read the color for the disabled state from the tint, stroke and text lists. They should pin the defaults with no strings, custom values reaching icon and label alike, a custom focus color on the filled background, and above all an unparsable background string giving #EFEFEF.

@@ -77,51 +77,74 @@
     {
         private static readonly ColorMixer Mixer = new ColorMixer();
         /// <summary>
-        /// Disabled background for filled buttons, handed to FocusableColorStateList. No focus
-        /// color is passed, so the background uses DefaultFocused when focused.
+        /// Disabled background for filled buttons when the caller names none, or one that does
+        /// not parse. It is lighter than the default gray of the disabled text on top of it.
         /// </summary>
         private const string ButtonDisabledColor = "#EFEFEF";
 
-        public static void ColorTextIconButton( this MaterialButton button, Color color )
+        /// <summary>
+        /// In all methods below, disabledColor replaces the gray of a disabled button's text and
+        /// icon. Null or a string that does not parse keeps the default gray.
+        /// </summary>
+        public static void ColorTextIconButton( this MaterialButton button, Color color, string disabledColor = null )
         {
-            button.IconTint = ColorStateListHelper.DefaultColorStateList(color);
-			button.ColorTextButton(color);
+            button.IconTint = ColorStateListHelper.DefaultColorStateList(color, disabledColor);
+			button.ColorTextButton(color, disabledColor);
         }
 
-        public static void ColorTextButton( this MaterialButton button, Color color )
+        public static void ColorTextButton( this MaterialButton button, Color color, string disabledColor = null )
         {
-            button.SetTextColor( ColorStateListHelper.DefaultColorStateList( color ) );
+            button.SetTextColor( ColorStateListHelper.DefaultColorStateList( color, disabledColor ) );
 		}
 
-        public static void ColorOutlineIconButton( this MaterialButton button, Color color )
+        public static void ColorOutlineIconButton( this MaterialButton button, Color color, string disabledColor = null )
         {
-            button.IconTint = ColorStateListHelper.DefaultColorStateList(color);
-            button.ColorOutlineButton(color);
+            button.IconTint = ColorStateListHelper.DefaultColorStateList(color, disabledColor);
+            button.ColorOutlineButton(color, disabledColor);
         }
 
-        public static void ColorOutlineButton( this MaterialButton button, Color color )
+        /// <summary>
+        /// The stroke shares disabledColor with the text, so a disabled outline matches its label.
+        /// </summary>
+        public static void ColorOutlineButton( this MaterialButton button, Color color, string disabledColor = null )
         {
-            button.StrokeColor = ColorStateListHelper.DefaultColorStateList(color);
-            button.SetTextColor(ColorStateListHelper.DefaultColorStateList(color));
+            button.StrokeColor = ColorStateListHelper.DefaultColorStateList(color, disabledColor);
+            button.SetTextColor(ColorStateListHelper.DefaultColorStateList(color, disabledColor));
         }
 
-        public static void ColorIconButton( this MaterialButton button, Color color )
+        /// <summary>
+        /// Takes the same optional colors as ColorButton. The icon uses disabledColor as well.
+        /// </summary>
+        public static void ColorIconButton( this MaterialButton button, Color color, string disabledColor = null,
+            string disabledBackgroundColor = null, string focusedColor = null )
         {
             // Any text color from the mixer other than ColorCode.White maps to black. The icon
             // therefore always matches the text color that ColorButton picks.
             var textColor = Mixer.CreateTextColor( color.ToColorCode() );
 
-            button.IconTint = ColorStateListHelper.DefaultColorStateList( textColor.Equals(Presenter.Values.ColorCode.White) ? Color.White : Color.Black );
-            button.ColorButton(color);
+            button.IconTint = ColorStateListHelper.DefaultColorStateList( textColor.Equals(Presenter.Values.ColorCode.White) ? Color.White : Color.Black, disabledColor );
+            button.ColorButton(color, disabledColor, disabledBackgroundColor, focusedColor);
         }
 
-        public static void ColorButton( this MaterialButton button, Color color )
+        /// <summary>
+        /// disabledColor applies to the text, disabledBackgroundColor and focusedColor to the
+        /// background. Each one falls back to its own default when it is null or does not parse.
+        /// </summary>
+        public static void ColorButton( this MaterialButton button, Color color, string disabledColor = null,
+            string disabledBackgroundColor = null, string focusedColor = null )
         {
+            // FocusableColorStateList would fall back to DefaultDisabled, which is also the
+            // default gray of the disabled text. The label would then be invisible.
+            var disabledBackground = !string.IsNullOrEmpty( disabledBackgroundColor ) &&
+                                     Presenter.Values.ColorCode.CanParse( disabledBackgroundColor )
+                ? disabledBackgroundColor
+                : ButtonDisabledColor;
+
             var textColor = Mixer.CreateTextColor( color.ToColorCode() );
-            button.SetTextColor( ColorStateListHelper.DefaultColorStateList( textColor.Equals(Presenter.Values.ColorCode.White) ? Color.White : Color.Black ) );
-            // The background is the only part that gets focus and light-gray disabled states. Text
-            // and icon use the darker default disabled gray.
-            button.BackgroundTintList = ColorStateListHelper.FocusableColorStateList( color, ButtonDisabledColor);
+            button.SetTextColor( ColorStateListHelper.DefaultColorStateList( textColor.Equals(Presenter.Values.ColorCode.White) ? Color.White : Color.Black, disabledColor ) );
+            // The background is the only part that gets a focus state. Unless the caller chooses
+            // otherwise, it is light gray when disabled, with text and icon in a darker gray.
+            button.BackgroundTintList = ColorStateListHelper.FocusableColorStateList( color, disabledBackground, focusedColor );
         }
     }
 
